The quarter helpers only understand the calendar year: the first quarter always starts in January. Anyone whose fiscal year starts in another month cannot ask which quarter a date falls in, or when a quarter begins and ends, without redoing the month arithmetic and the year rollover by hand.

Callers should be able to give the fiscal year's first month for all three questions, and to find out which fiscal year a date belongs to, identified by the calendar year in which it begins. A first month that is not a real month should be rejected. Existing calendar-year calls must return exactly what they return now.

GetStartOfQuarter and GetEndOfQuarter tie each quarter to fixed months. The first compares the quarter with First, Second and Third and answers with January, April or July, and everything else gets October. The second does the same with March, June, September and December. Neither has a way to say that the year starts elsewhere, so a fiscal calendar beginning in April or December is out of reach.

The need is not only a different month. A fiscal year usually crosses into the next calendar year, so the later quarters carry a different year number from the earlier ones. The present lines pass year straight through to the DateTime constructor, which is right only while all four quarters sit inside one calendar year. Every caller who works around this has to get that rollover right separately.

I want an overload of each quarter method that takes the first month of the fiscal year, and I want the calendar versions of the start and end methods to become the January case of those overloads. The alternative is to leave the two if chains alone and write the fiscal logic next to them. That leaves two descriptions of where a quarter lies, and they can drift apart. With January as the argument the general arithmetic collapses to the months that the chains name today, so one description is enough.

The year argument needs a clear meaning, because people label fiscal years both by the year they begin in and by the year they end in. I take the calendar year in which the fiscal year begins. For January that is simply the calendar year, so the existing meaning carries over without a special case, and I state the convention in the parameter comments.

A caller who holds a date also needs the matching year before asking for a quarter's start. For 10 February 2024 and an April start, the date's own Year is 2024, but the fiscal year began in 2023. Passing 2024 by mistake yields a quarter twelve months too late. So I add GetFiscalYear, which takes one off the year when the date's month comes before the first month. Together with GetQuarter it supplies both arguments for the start and end methods.

The shared piece is a private helper, GetQuarterMonthIndex, which counts months from January of the starting year, beginning at zero, to the first month of the quarter. Dividing that index by 12 gives the years to add, and the remainder plus one gives the month. The end of the quarter is two months further along. With an April start, Fourth gives 3 plus 9, which is 12, so the start moves one year on and lands in January.

I considered building a DateTime for the fiscal year's first day and calling AddMonths. It reads well, but the obvious way to get the end, adding three months and stepping back one millisecond, fails for the last quarter of 9999, because the intermediate value is past the largest date. The present code handles that quarter. Integer arithmetic avoids the intermediate date. For January it also keeps the same calls on an invalid year: the constructor for the start and DaysInMonth for the end, each still receiving the year unchanged.

Take quarter First and year 2023 for a fiscal year that starts in December. The present lines can only answer 1 January 2023 to 31 March 2023 at 23:59:59.999. With December as the first month the index is 11, so the start is 1 December 2023. The end index is 13, which means February 2024, and DaysInMonth gives 29 days, so the end is 29 February 2024 at 23:59:59.999. The day count has to use the rolled-over year, which is why I compute that year before asking for it.

For GetQuarter the question runs the other way. I work out how many months the date lies after the first month, wrapping round twelve, and ask the calendar method about the month in that position. For 10 February 2024 the present method answers First. With April as the first month, February is ten months in, so it takes the position of November and the answer is Fourth. The calendar method keeps its mapping of months to quarters, and the overload adds only the shift.

I build the stand-in date from the same year and day 1 rather than shifting the real date with AddMonths. Day 1 exists in every month, and moving back from a date in January of year 1 would leave the supported range. DateTime.MinValue is a value people do pass around, and asking for its fiscal quarter has a sensible answer. GetFiscalYear returns 0 for it with an April start, which looks odd, but the start method turns 0 and Fourth back into January of year 1.

The fall-through for Quarter.Unknown matters for compatibility. Today Unknown, or any stray number cast to Quarter, ends up with October for the start and December for the end. The helper keeps that rule by treating only First to Third specially and giving every other value the fourth position. It is a questionable default, but changing it would alter what existing callers get, and it has nothing to do with fiscal years. The overloads follow the same rule, so both forms agree.

The first month is a new argument, so there I can be strict. If Month.Unknown slipped through as 0, the index for Second would be 2 and the method would quietly return March. The helper therefore throws ArgumentOutOfRangeException for anything outside January to December. All four fiscal methods go through it, so none of them accepts a month the others refuse. At the top of the range, a quarter that rolls past 9999 still fails in the framework call, which is fair because no such date exists.

Existing signatures stay, so current calls should compile unchanged. The callers I know of use the unit conversions to a TimeSpan or a timer interval, which this work leaves alone. The class remarks should mention fiscal years, so that a reader learns that the extra argument exists. Half-years probably raise the same question, but I leave them out, since quarters are the need here and halves can follow the same pattern later.

Tests should first pin the calendar results: all four quarters plus Unknown, for start and end, with 2024 as one year and 9999 as another. Then come the April and December cases above, including the leap-day end. A round trip is the most useful check: for each first month and a date in each month, the fiscal year and quarter should lead to a start and end that enclose the date. Finally, Month.Unknown and 13 as the first month should throw from each of the four methods.

@@ -11,6 +11,7 @@
     /// <para>
     /// This static class allows consumers to perform common date and time centric functionality.
     /// Methods explicitly deal with date and time periods such as quarters, halfs, and months.
+    /// Quarters follow the calendar year unless the first month of a fiscal year is given.
     /// </para>
     /// </remarks>
     public static class DateTimeUtilities
@@ -216,6 +217,21 @@
         
         // Static member variables
         private static Calendar m_Calendar = Thread.CurrentThread.CurrentCulture.Calendar;
+
+        // Counts the months from January of the year in which the fiscal year begins to the first
+        // month of the quarter. January of that year is 0, so 12 and above lie in the next year.
+        private static int GetQuarterMonthIndex(DateTimeUtilities.Quarter quarter, DateTimeUtilities.Month firstMonth)
+        {
+            if (firstMonth < DateTimeUtilities.Month.January || firstMonth > DateTimeUtilities.Month.December)
+            {
+                throw new ArgumentOutOfRangeException("firstMonth");
+            }
+
+            // Unknown and any other value that is not First, Second or Third count as Fourth.
+            bool isBeforeFourth = quarter >= DateTimeUtilities.Quarter.First && quarter <= DateTimeUtilities.Quarter.Third;
+            int quarterIndex = isBeforeFourth ? (int)quarter - 1 : 3;
+            return (int)firstMonth - 1 + quarterIndex * 3;
+        }
         
         /// <summary>
         /// Retrieves a <see cref="Half"/> from a <see cref="DateTime"/> object.
@@ -266,21 +282,20 @@
         /// <returns>A <see cref="DateTime"/> object representing the start on the specified quarter.</returns>
         public static DateTime GetStartOfQuarter(int year, DateTimeUtilities.Quarter quarter)
         {
-            // Unknown and any other value that is not First, Second or Third fall through to the
-            // October start of the Fourth quarter.
-            if (quarter == DateTimeUtilities.Quarter.First)
-            {
-                return new System.DateTime(year, (int)DateTimeUtilities.Month.January, 1, 0, 0, 0);
-            }
-            else if (quarter == DateTimeUtilities.Quarter.Second)
-            {
-                return new System.DateTime(year, (int)DateTimeUtilities.Month.April, 1, 0, 0, 0);
-            }
-            else if (quarter == DateTimeUtilities.Quarter.Third)
-            {
-                return new System.DateTime(year, (int)DateTimeUtilities.Month.July, 1, 0, 0, 0);
-            }
-            return new System.DateTime(year, (int)DateTimeUtilities.Month.October, 1, 0, 0, 0);
+            return DateTimeUtilities.GetStartOfQuarter(year, quarter, DateTimeUtilities.Month.January);
+        }
+
+        /// <summary>
+        /// Retrieves a <see cref="DateTime"/> representing the start of a <see cref="Quarter" /> of a fiscal year.
+        /// </summary>
+        /// <param name="year">The calendar year in which the fiscal year begins.</param>
+        /// <param name="quarter">The <see cref="Quarter" /> within the fiscal year.</param>
+        /// <param name="firstMonth">The <see cref="Month" /> in which the fiscal year begins.</param>
+        /// <returns>A <see cref="DateTime"/> object representing the start of the specified quarter.</returns>
+        public static DateTime GetStartOfQuarter(int year, DateTimeUtilities.Quarter quarter, DateTimeUtilities.Month firstMonth)
+        {
+            int monthIndex = DateTimeUtilities.GetQuarterMonthIndex(quarter, firstMonth);
+            return new System.DateTime(year + monthIndex / 12, monthIndex % 12 + 1, 1, 0, 0, 0);
         }
 
         /// <summary>
@@ -292,29 +307,25 @@
         /// <returns>A <see cref="DateTime"/> object representing the end on the specified quarter.</returns>
         public static DateTime GetEndOfQuarter(int year, DateTimeUtilities.Quarter quarter)
         {
-            // As with the start, Unknown falls through to the end of December.
-            if (quarter == DateTimeUtilities.Quarter.First)
-            {
-                // DaysInMonth keeps the year in the call; it throws ArgumentOutOfRangeException
-                // for a year outside 1 to 9999.
-                int DaysInMonth = System.DateTime.DaysInMonth(year, (int)DateTimeUtilities.Month.March);
-                // The end is the last millisecond of the day, 23:59:59.999, so a range check with
-                // <= takes in the whole last day.
-                return new System.DateTime(year, (int)DateTimeUtilities.Month.March, DaysInMonth, 23, 59, 59, 999);
-            }
-            else if (quarter == DateTimeUtilities.Quarter.Second)
-            {
-                int DaysInMonth = System.DateTime.DaysInMonth(year, (int)DateTimeUtilities.Month.June);
-                return new System.DateTime(year, (int)DateTimeUtilities.Month.June, DaysInMonth, 23, 59, 59, 999);
-            }
-            else if (quarter == DateTimeUtilities.Quarter.Third)
-            {
-                int DaysInMonth = System.DateTime.DaysInMonth(year, (int)DateTimeUtilities.Month.September);
-                return new System.DateTime(year, (int)DateTimeUtilities.Month.September, DaysInMonth, 23, 59, 59, 999);
-            }
-
-            int daysInMonth = System.DateTime.DaysInMonth(year, (int)DateTimeUtilities.Month.December);
-            return new System.DateTime(year, (int)DateTimeUtilities.Month.December, daysInMonth, 23, 59, 59, 999);
+            return DateTimeUtilities.GetEndOfQuarter(year, quarter, DateTimeUtilities.Month.January);
+        }
+
+        /// <summary>
+        /// Retrieves a <see cref="DateTime"/> representing the end of a <see cref="Quarter" /> of a fiscal year.
+        /// </summary>
+        /// <param name="year">The calendar year in which the fiscal year begins.</param>
+        /// <param name="quarter">The <see cref="Quarter" /> within the fiscal year.</param>
+        /// <param name="firstMonth">The <see cref="Month" /> in which the fiscal year begins.</param>
+        /// <returns>A <see cref="DateTime"/> object representing the end of the specified quarter.</returns>
+        public static DateTime GetEndOfQuarter(int year, DateTimeUtilities.Quarter quarter, DateTimeUtilities.Month firstMonth)
+        {
+            int monthIndex = DateTimeUtilities.GetQuarterMonthIndex(quarter, firstMonth) + 2;
+            int endYear = year + monthIndex / 12;
+            int endMonth = monthIndex % 12 + 1;
+            int daysInMonth = System.DateTime.DaysInMonth(endYear, endMonth);
+            // The end is the last millisecond of the day, 23:59:59.999, so a range check with
+            // <= takes in the whole last day.
+            return new System.DateTime(endYear, endMonth, daysInMonth, 23, 59, 59, 999);
         }
 
         /// <summary>
@@ -339,6 +350,20 @@
             }
 
             return DateTimeUtilities.Quarter.Fourth;
+        }
+
+        /// <summary>
+        /// Retrieves the <see cref="Quarter"/> of a fiscal year from a <see cref="DateTime"/> object.
+        /// </summary>
+        /// <param name="dateTime">The DateTime from which to retrieve the quarter year.</param>
+        /// <param name="firstMonth">The <see cref="Month" /> in which the fiscal year begins.</param>
+        /// <returns>A <see cref="Quarter"/> representative of the date and time provided.</returns>
+        public static DateTimeUtilities.Quarter GetQuarter(DateTime dateTime, DateTimeUtilities.Month firstMonth)
+        {
+            // The first month of the fiscal year takes the place of January, the next of February.
+            int firstIndex = DateTimeUtilities.GetQuarterMonthIndex(DateTimeUtilities.Quarter.First, firstMonth);
+            int monthOffset = (dateTime.Month - 1 - firstIndex + 12) % 12;
+            return DateTimeUtilities.GetQuarter(new System.DateTime(dateTime.Year, monthOffset + 1, 1));
         }
 
         /// <summary>
@@ -368,6 +393,18 @@
             // otherwise.
             int daysInMonth = System.DateTime.DaysInMonth(year, (int)month);
             return new System.DateTime(year, (int)month, daysInMonth, 23, 59, 59, 999);
+        }
+
+        /// <summary>
+        /// Retrieves the fiscal year to which a <see cref="DateTime"/> object belongs.
+        /// </summary>
+        /// <param name="dateTime">The DateTime from which to retrieve the fiscal year.</param>
+        /// <param name="firstMonth">The <see cref="Month" /> in which the fiscal year begins.</param>
+        /// <returns>The calendar year in which the fiscal year begins.</returns>
+        public static int GetFiscalYear(DateTime dateTime, DateTimeUtilities.Month firstMonth)
+        {
+            int firstIndex = DateTimeUtilities.GetQuarterMonthIndex(DateTimeUtilities.Quarter.First, firstMonth);
+            return dateTime.Month - 1 < firstIndex ? dateTime.Year - 1 : dateTime.Year;
         }
 
         /// <summary>
